GetBaseTypeInfo redoes its whole setup on every call: it rebuilds the fixed picker table, splits every entry and lower-cases the flag again for each one, all to find a single row. ReturnBidAndUId likewise reads both permission switches before it looks at the page, although several pages never use them. Selector and bill pages should not pay for this on each request. Please make both do only the work their answer needs. Returned keys and values must stay the same, and so must null handling. Flag matching stays case-insensitive, but should no longer depend on the thread's culture.

GetBaseTypeInfo answers a small question in an expensive way. Each call allocates the string array, walks it from end to end, splits each entry into six strings, and calls ToLower on both the caller's flag and the entry's flag. The table is fixed, so everything except the final comparison gives the same result every time. The cause is simply that the parsing lives inside the lookup.

The walk also never stops early. The comment in the loop says it keeps scanning and that a later match would overwrite an earlier one, but also that the table holds no repeated pair. A request whose row sits near the front therefore pays for the whole table, and so does a request that matches nothing. This method fills pickers, so it is probably called often, and the garbage it leaves is out of proportion to the four strings it returns.

ReturnBidAndUId has a milder form of the same habit. It copies UserConfig.MoveInOutKLimit and Limit.LIMIT_AUDITING_BILL_STOCK into locals before the switch on durl. Within the cases, BillIndexAuditInput needs only the first, AllotQueryCondition and AllotDistQueryInput need only the second, and the pages that always take the fixed pair need neither. Even DraftBillInput needs them only when dbilltypeflag is "1". I have to check what those two members do when read; if they go to session or configuration data, the reads are real cost, and if they are plain fields, little is lost or gained.

For the table, I want the parsing to happen once per process. A private static readonly dictionary, filled by a static builder that keeps the existing comma-separated entries as they are, does that. Keeping the entries in their present form means nobody has to recheck the labels, and the remark that no field contains a comma still explains why the split is safe.

The key is a choice between the combined pair and the flag alone. Joining btypelx and flag into one string looks simplest, but it allocates on each lookup and quietly changes null handling: a null btypelx would turn into a key that matches nothing. Today the flag is compared first, so a null btypelx throws only when the flag matches some entry. Grouping rows by flag and then comparing btypelx inside the group keeps exactly that order. The groups are tiny; the table's own comment gives B under 1, 2 and 3 as its example of a shared flag.

Null flags need the same care. Handing null straight to the dictionary would raise ArgumentNullException, whereas today flag.ToLower() raises NullReferenceException. Folding the flag with ToLowerInvariant before the lookup still dereferences it, so the exception type stays put. For btypelx I use the instance Equals, which also throws on null, and only once a flag has been found.

Case folding is the one place where behaviour moves slightly. ToLower follows the culture of the current thread, and a table folded once cannot follow a culture that differs between requests. The invariant form on both sides is the only sound option for a shared index. It matters for flags containing the letter I, such as WI: under Turkish casing "WI" folds to a dotless letter, so "wi" fails to match today and will match afterwards. Under ordinary Chinese or English cultures nothing differs. The btypelx values are digits, which have no case, so a plain ordinal comparison there gives what the folded one gives.

Take the pair ("1", "b"). Under the present lines the flag is lowered once for every entry, every entry is split, and the customer row finally supplies strbaseid "00001". Under the new lines "b" is folded once, the dictionary returns the rows for that flag, and the comparison on "1" picks the same row, so strbaseid is again "00001" and the other three keys come from the same fields.

An unknown flag, say "zz" with "3", walks the entire table today and returns an empty hash. Afterwards one failed dictionary lookup returns an equally empty, freshly created hash. I keep creating the result object per call, because callers may well write into what they receive; only the split rows are shared, and those never leave the class. Since the static field is filled during type initialisation and never modified later, concurrent requests can read it without a lock.

In ReturnBidAndUId I drop the two locals and read each switch at the point of decision. The autofl scaffolding exists only to express an and or an or step by step, so the conditions become direct: the ids are replaced unless both switches are on for DraftBillInput and BillIndexStatReportInput, unless MoveInOutKLimit is on for BillIndexAuditInput, and unless the audit switch is on or PublicManKtyM is "00000" for AllotQueryCondition. Short-circuit evaluation then skips the second read whenever the first settles the matter. I considered caching the switch values statically instead, but they look like per-user or configurable settings, so holding them across requests could hand out stale permissions.

A concrete case is durl "DraftBillInput.gaml" with flag "1", the audit switch on and MoveInOutKLimit off. Today autofl takes the value false and the result is "00000" and "00001". With the direct condition, true and false gives false, its negation enters the block, and the same pair is set. With flag "2" the block is skipped in both forms and sid and uid come back, except that neither switch is read any more.

SearchMoreInfoService calls ReturnBidAndUId with ids taken from its page parameters, so the signature, the static modifier and the two result keys have to stay as they are. The instance variants of this method are a separate matter and I leave them out; the static one is the entry point I know to be in use. One comment has to follow the code, because it names the local limitmoveinoutk, which will no longer exist in this method.

The remaining risk is a switch getter that does something besides returning a value, or that fails outside a logged-in session. In that situation a page that never needed the switch would stop triggering it. That seems harmless and probably welcome, but it is worth confirming that nothing relies on the read happening.

Tests should pin the lookup for every pair in the table against its present four values, in upper and lower case, plus an unknown flag, a known flag with the wrong btypelx, a null flag, and a null btypelx with both a known and an unknown flag. A run under Turkish culture with "wi" and "3" fixes the intended casing rule. For ReturnBidAndUId, the useful matrix is each page this method handles with the switches in all four combinations and flags "1" and "2", with PublicManKtyM both equal to and different from "00000" for AllotQueryCondition. Two successive calls with the same pair should also return separate hash objects.

@@ -7,6 +7,7 @@
  * strbaseid and userid.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 
 
@@ -18,15 +19,16 @@
     public class CommonUtils
     {
 
-        /// <summary>
-        /// 获取基本信息编码设置固定参考的编码和名称和弹出界面名称[根据bytelx]
-        /// </summary>
-        public IHashObject GetBaseTypeInfo(string btypelx, string flag)
-        {
-            // When no entry matches, this empty hash is returned, so callers must allow for
-            // missing keys.
-            IHashObject hashMap = new HashObject();
-
+        // Picker entries split into their fields and grouped by lower-case flag. This is filled
+        // once, when the class is initialised, and only read afterwards, so concurrent requests
+        // can share it without a lock.
+        private static readonly Dictionary<string, List<string[]>> baseTypeRows = BuildBaseTypeRows();
+
+        /// <summary>
+        /// Parses the fixed picker table into the groups that GetBaseTypeInfo searches.
+        /// </summary>
+        private static Dictionary<string, List<string[]>> BuildBaseTypeRows()
+        {
             // Each entry has six comma-separated fields: btypelx, flag, user-code label, name
             // label, base id and dialog title. One flag can appear under several btypelx values;
             // for example, B appears under 1, 2 and 3.
@@ -42,16 +44,48 @@
                     ,"3,WI,维修项目资料编号,维修项目资料名称,00000,维修项目资料信息选择" ,"3,KS,仓库编号,仓库名称,00000,仓库信息选择" ,"3,ZC,支出编号,支出名称,00000,支出信息选择", "3,CARGO,货位编号,货位名称,00000,货位信息选择"
             };
 
+            Dictionary<string, List<string[]>> rows = new Dictionary<string, List<string[]>>();
+
             for (int i = 0; i < sArray.Length; i++)
             {
                 // Splitting on commas works because no field contains a comma.
                 string[] temp = sArray[i].ToString().Split(',');
-
-                // Both keys are compared case-insensitively, and a null flag or btypelx throws.
-                // For example, ("1", "b") matches the second entry and yields strbaseid "00001".
-                // The loop keeps scanning, so a later match would overwrite an earlier one, but
-                // the table holds no repeated pair.
-                if (flag.ToLower() == temp[1].ToString().ToLower() && btypelx.ToLower() == temp[0].ToString().ToLower())
+                string key = temp[1].ToLowerInvariant();
+
+                List<string[]> sameFlag;
+                if (!rows.TryGetValue(key, out sameFlag))
+                {
+                    sameFlag = new List<string[]>();
+                    rows[key] = sameFlag;
+                }
+                sameFlag.Add(temp);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 获取基本信息编码设置固定参考的编码和名称和弹出界面名称[根据bytelx]
+        /// </summary>
+        public IHashObject GetBaseTypeInfo(string btypelx, string flag)
+        {
+            // When no entry matches, this empty hash is returned, so callers must allow for
+            // missing keys.
+            IHashObject hashMap = new HashObject();
+
+            // The flag is matched case-insensitively, whatever the culture of the thread. A null
+            // flag throws.
+            List<string[]> sameFlag;
+            if (!baseTypeRows.TryGetValue(flag.ToLowerInvariant(), out sameFlag))
+                return hashMap;
+
+            foreach (string[] temp in sameFlag)
+            {
+                // Every btypelx in the table is a digit, so no case folding is needed. A null
+                // btypelx throws here, that is, only when the flag is known. For example,
+                // ("1", "b") matches the second entry and yields strbaseid "00001". The table
+                // holds no repeated pair, so at most one row matches.
+                if (btypelx.Equals(temp[0]))
                 {
                     hashMap["strbaseid"] = temp[4];
                     hashMap["strUserCode"] = temp[2];
@@ -82,9 +116,8 @@
             //                                              否则出入库只能对当前机构单据进行服务。
             //                                              “允许出入库跨机构单据处理”权限为空或非1值时，则走正常流程。
 
-            bool limitmoveinoutk = UserConfig.MoveInOutKLimit;
-            bool limitauditingbillstock = Limit.LIMIT_AUDITING_BILL_STOCK;
-
+            // The two switches are read only in the cases that depend on them, so the other pages
+            // do not pay for the reads.
             switch (durl)
             {
                 case "DraftBillInput.gaml":
@@ -92,14 +125,7 @@
                     // only when both switches are true; any other flag keeps sid and uid.
                     if (dbilltypeflag == "1")
                     {
-                        bool autofl;
-
-                        if (limitauditingbillstock)
-                            autofl = limitmoveinoutk;
-                        else
-                            autofl = false;
-
-                        if (!autofl)
+                        if (!(Limit.LIMIT_AUDITING_BILL_STOCK && UserConfig.MoveInOutKLimit))
                         {
                             strpubman = "00000";
                             struserid = "00001";
@@ -107,18 +133,11 @@
                     }
                     break;
                 case "BillIndexAuditInput.gaml":
-                    // For flag "1", BillIndexAuditInput keeps the ids only when limitmoveinoutk is
+                    // For flag "1", BillIndexAuditInput keeps the ids only when MoveInOutKLimit is
                     // true. The audit-stock switch plays no part here.
                     if (dbilltypeflag == "1")
                     {
-                        bool autofl;
-
-                        if (limitmoveinoutk == true)
-                            autofl = true;
-                        else
-                            autofl = false;
-
-                        if (!autofl)
+                        if (!UserConfig.MoveInOutKLimit)
                         {
                             strpubman = "00000";
                             struserid = "00001";
@@ -130,14 +149,7 @@
                     // DraftBillInput, with the tests in the other order.
                     if (dbilltypeflag == "1")
                     {
-                        bool autofl;
-
-                        if (limitmoveinoutk)
-                            autofl = limitauditingbillstock;
-                        else
-                            autofl = false;
-
-                        if (!autofl)
+                        if (!(UserConfig.MoveInOutKLimit && Limit.LIMIT_AUDITING_BILL_STOCK))
                         {
                             strpubman = "00000";
                             struserid = "00001";
@@ -149,13 +161,7 @@
                     // AllotQueryCondition ignores the bill type flag. The ids are kept when the
                     // audit-stock switch is on; otherwise they are kept only when
                     // UserInfo.PublicManKtyM is "00000".
-                    bool autofl1;
-                    if (limitauditingbillstock)
-                        autofl1 = true;
-                    else
-                        autofl1 = (UserInfo.PublicManKtyM == "00000");
-
-                    if (!autofl1)
+                    if (!(Limit.LIMIT_AUDITING_BILL_STOCK || UserInfo.PublicManKtyM == "00000"))
                     {
                         strpubman = "00000";
                         struserid = "00001";
@@ -165,7 +171,7 @@
 
                     // For example, with the audit-stock switch off this returns strbaseid "00000"
                     // and userid "00001". With the switch on, sid and uid come back unchanged.
-                    if (!limitauditingbillstock)
+                    if (!Limit.LIMIT_AUDITING_BILL_STOCK)
                     {
                         strpubman = "00000";
                         struserid = "00001";
